When adding a contact to the indexes, merging two indexes, or reading the text of a combined name/address/number search fails, the error does not say which part went wrong. The same kind of step runs several times in a row, so the cause has to be guessed.

Such failures should arrive as an InvalidOperationException whose message names the index, the merged part or the reading of the search text that failed, with the original error kept inside it. Successful results stay the same. Searches that read their text only once, and failures while a search runs, stay as they are.

Inspect hands one document to the name, address and number indexes, one after the other, with nothing around the three calls. If the second call throws, the caller gets whatever the address index raised, and nothing in that error has to mention addresses. All three fields take the same Add call, so even the method at the top of the stack trace is probably the same whichever index is at fault. That is the weakness I want to address.

Union has the same shape, one step worse. It merges the contacts and then the three indexes, and the index merges all go through the same static ContactDocumentIndex.Union and the same AddRange. An exception from the addresses and one from the numbers look alike unless the trace carries line numbers, which a release build often lacks. The information exists at the moment of failure, because the method knows how far it has got, but it is thrown away.

The searches with two readings lose something similar. The two prefix searches parse one text twice, once as an address or a number and once as a name. Search and SearchByNameAddressOrNumber take two separate texts, name and addr, and read each of them. When a reading fails, whoever shows or logs the message wants to know which box or which interpretation was the trouble, and the message from ContactTools probably speaks only of its own parsing.

My approach is to catch at the place that knows the part, and throw an InvalidOperationException that says what was being attempted, with the original error as inner exception. The text ends with the original message, so a log that prints only the outer message loses nothing. One private helper, PartFailure, composes it, so all the places word it the same way and none can forget to pass the cause along.

In Inspect and Union I keep a local string, part, that is moved forward before each step. A single try block then covers the whole sequence, and the catch uses the current value. The alternative is a try around every call, which for Union would mean four nearly identical blocks and would bury the merging. The local is set immediately before the step it describes, so it cannot name the wrong one as long as that order is kept.

In the searches I go the other way and put a small try around each reading. There the readings are separated by query set-up such as ByPrefix, Index and TakeAverage, and I do not want a failure in that set-up to be reported as unreadable text. Wrapping just the ContactTools call keeps the claim in the message honest, at the price of a few more lines in each method.

I leave the running of the parent query alone. In the prefix searches both child queries go into the MatchFamily and then alternateQuery.Execute is called once, so at this level there is no way to tell which child raised an error. A wrapper there could only say that the search failed, which the caller already knows. Searches that read their text once gain nothing either, since the method that was called already identifies the reading.

A concrete case for Union is a null first argument with a fresh index as the second. Today a.contacts raises a NullReferenceException with the runtime's generic text. With the change the caller gets an InvalidOperationException whose message starts with "Could not merge the contacts: " and goes on with that same runtime text, and the NullReferenceException is the inner exception. If the failure comes from merging the numbers instead, the message starts with "Could not merge the number index: ".

For Inspect, suppose the number index throws a FormatException with the message "bad number" for some contact. At present that exception and those two words are all the caller receives, while the name and address indexes have already taken the document. Afterwards the message reads "Could not add the contact to the number index: bad number". From the fixed order of the calls, one can also conclude that the other two indexes were filled before it stopped.

That partial state is worth stating, and I put it in the summary of Inspect. I consider undoing the earlier additions, but one document probably yields several entries per index, and I would have to check how entries can be taken out again safely. As far as I know the builder calls Inspect in a loop over a working index and only afterwards merges it, so an exception stops the rebuild just as it does now, and the half-filled index is not merged.

The visible cost is the exception type. Code that catches, say, a FormatException from one of these methods would no longer see it directly and would have to look at InnerException. Whether any caller does this still has to be checked, the builder first of all. I could avoid the question by writing the part into the Data dictionary and rethrowing the same exception, but hardly anyone prints Data, so the message would be just as vague as before, and the message is the point.

InvalidOperationException is enough as the type. A dedicated exception class would be one more public type to maintain, and nobody needs to branch on the failed part in code; people need to read it. An ArgumentException for the search texts is tempting, but it would blame the caller for what may equally be a parser fault, so I prefer the neutral statement of what could not be done.

I deliberately keep the search text itself out of the message. It is a person's name, address or phone number, and error messages tend to end up in logs. Naming the reading, for instance "Could not read the search text as a phone number", is sufficient for locating the problem. For the two-text searches the wording is "the name search text" and "the address or number search text", because there the question is which argument failed rather than which interpretation.

A test should pin down that Union with a null first index throws InvalidOperationException, that the message mentions the contacts, and that the inner exception is the NullReferenceException. With a null name index entry or similar input that makes one populator fail, a second test could check that Inspect names the right index. A text that ContactTools rejects, if there is one, would do the same for the searches. On the successful path the calls, their arguments and their order are the same, so ordinary searches and merges should return what they return now.

@@ -71,13 +71,23 @@
 
 		/// <summary>
 		/// Adds the document to the name, address and number indexes, in that order. This method
-		/// does not add it to the contacts list directly.
-		/// </summary>
+		/// does not add it to the contacts list directly. If an index fails, the document stays in
+		/// the indexes that were filled before it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">One index failed; the message names it.</exception>
 		public void Inspect (ContactDocument cdoc)
 		{
-			this.names.Add(cdoc);
-			this.addresses.Add(cdoc);
-			this.numbers.Add(cdoc);
+			// Always names the index being filled, so that a failure can be traced to it.
+			string part = "name";
+			try{
+				this.names.Add(cdoc);
+				part = "address";
+				this.addresses.Add(cdoc);
+				part = "number";
+				this.numbers.Add(cdoc);
+			}catch(Exception cause){
+				throw PartFailure("add the contact to the " + part + " index", cause);
+			}
 		}
 
 		#endregion
@@ -87,14 +97,35 @@
 		/// parts of a and b, leaving both inputs unchanged. The contacts and the three indexes are
 		/// merged separately rather than rebuilt through Inspect.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">One part failed; the message names it.</exception>
 		public static ContactSearchIndex Union(ContactSearchIndex a, ContactSearchIndex b)
 		{
 			var u = new ContactSearchIndex();
-			u.contacts.AddRange(DocumentList<ContactDocument>.Union(a.contacts, b.contacts));
-			u.names.AddRange(ContactDocumentIndex.Union(a.names, b.names));
-			u.addresses.AddRange(ContactDocumentIndex.Union(a.addresses, b.addresses));
-			u.numbers.AddRange(ContactDocumentIndex.Union(a.numbers, b.numbers));
+			// Always names the part being merged, so that a failure can be traced to it.
+			string part = "contacts";
+			try{
+				u.contacts.AddRange(DocumentList<ContactDocument>.Union(a.contacts, b.contacts));
+				part = "name index";
+				u.names.AddRange(ContactDocumentIndex.Union(a.names, b.names));
+				part = "address index";
+				u.addresses.AddRange(ContactDocumentIndex.Union(a.addresses, b.addresses));
+				part = "number index";
+				u.numbers.AddRange(ContactDocumentIndex.Union(a.numbers, b.numbers));
+			}catch(Exception cause){
+				throw PartFailure("merge the " + part, cause);
+			}
 			return u;
+		}
+
+		/// <summary>
+		/// Builds the error for one failed part of an operation that has several. The message says
+		/// what was attempted, and the original error is kept as the inner exception.
+		/// </summary>
+		/// <param name="attempt">What was attempted, worded to follow "Could not".</param>
+		/// <param name="cause">The original error.</param>
+		private static InvalidOperationException PartFailure(string attempt, Exception cause)
+		{
+			return new InvalidOperationException("Could not " + attempt + ": " + cause.Message, cause);
 		}
 
 		#region Query Examples
@@ -193,10 +224,18 @@
 			addrQuery.Index = this.addresses;
 			// The same text is parsed twice, once as an address and once as a name, and both
 			// prefix queries are placed under one parent.
-			addrQuery.Field = ContactTools.MakeAddressField(string.Empty, ContactDocumentFieldMeta.ContactDocumentFieldOrigin.Unknown, text);
+			try{
+				addrQuery.Field = ContactTools.MakeAddressField(string.Empty, ContactDocumentFieldMeta.ContactDocumentFieldOrigin.Unknown, text);
+			}catch(Exception cause){
+				throw PartFailure("read the search text as an address", cause);
+			}
 			nameQuery.ByPrefix = true;
 			nameQuery.Index = this.names;
-			nameQuery.Field = ContactTools.MakeNameField(string.Empty, ContactDocumentFieldMeta.ContactDocumentFieldOrigin.Unknown, text, true);
+			try{
+				nameQuery.Field = ContactTools.MakeNameField(string.Empty, ContactDocumentFieldMeta.ContactDocumentFieldOrigin.Unknown, text, true);
+			}catch(Exception cause){
+				throw PartFailure("read the search text as a name", cause);
+			}
 			alternateQuery.MatchFamily.Add(addrQuery);
 			alternateQuery.MatchFamily.Add(nameQuery);
 			alternateQuery.Execute();
@@ -212,10 +251,18 @@
 			numberQuery.Index = this.numbers;
 			// The same text is parsed once as a number and once as a name, and both are run by
 			// prefix under one parent.
-			numberQuery.Field = ContactTools.MakeNumberField(string.Empty, ContactDocumentFieldMeta.ContactDocumentFieldOrigin.Unknown, text);
+			try{
+				numberQuery.Field = ContactTools.MakeNumberField(string.Empty, ContactDocumentFieldMeta.ContactDocumentFieldOrigin.Unknown, text);
+			}catch(Exception cause){
+				throw PartFailure("read the search text as a phone number", cause);
+			}
 			nameQuery.ByPrefix = true;
 			nameQuery.Index = this.names;
-			nameQuery.Field = ContactTools.MakeNameField(string.Empty, ContactDocumentFieldMeta.ContactDocumentFieldOrigin.Unknown, text, true);
+			try{
+				nameQuery.Field = ContactTools.MakeNameField(string.Empty, ContactDocumentFieldMeta.ContactDocumentFieldOrigin.Unknown, text, true);
+			}catch(Exception cause){
+				throw PartFailure("read the search text as a name", cause);
+			}
 			alternateQuery.MatchFamily.Add(numberQuery);
 			alternateQuery.MatchFamily.Add(nameQuery);
 			alternateQuery.Execute();
@@ -230,11 +277,19 @@
 			var query = new ContactDocumentIndexQuery();
 			nameQuery.Index = this.names;
 			// The name is matched with initials kept and without prefix matching.
-			nameQuery.Field = ContactTools.MakeNameField(string.Empty, ContactDocumentFieldMeta.ContactDocumentFieldOrigin.Unknown, name, true);
+			try{
+				nameQuery.Field = ContactTools.MakeNameField(string.Empty, ContactDocumentFieldMeta.ContactDocumentFieldOrigin.Unknown, name, true);
+			}catch(Exception cause){
+				throw PartFailure("read the name search text", cause);
+			}
 			addrQuery.Index = this.addresses;
 			// addr is parsed once, and the same field is handed to the number query, so all three
 			// queries sit as siblings in one MatchFamily.
-			addrQuery.Field = ContactTools.MakeAddressOrNumberField(string.Empty, ContactDocumentFieldMeta.ContactDocumentFieldOrigin.Unknown, addr);
+			try{
+				addrQuery.Field = ContactTools.MakeAddressOrNumberField(string.Empty, ContactDocumentFieldMeta.ContactDocumentFieldOrigin.Unknown, addr);
+			}catch(Exception cause){
+				throw PartFailure("read the address or number search text", cause);
+			}
 			numberQuery.Index = this.numbers;
 			numberQuery.Field = addrQuery.Field;
 			query.MatchFamily.Add(nameQuery);
@@ -255,11 +310,19 @@
 			// Initials are dropped here (includeInitials false), so 'J. Smith' gives only the key
 			// smith. The name query also runs by prefix, with MatchAll off, prefix scoring on and
 			// TakeAverage applied.
-			nameQuery.Field = ContactTools.MakeNameField(string.Empty, ContactDocumentFieldMeta.ContactDocumentFieldOrigin.Unknown, name, false);
+			try{
+				nameQuery.Field = ContactTools.MakeNameField(string.Empty, ContactDocumentFieldMeta.ContactDocumentFieldOrigin.Unknown, name, false);
+			}catch(Exception cause){
+				throw PartFailure("read the name search text", cause);
+			}
 			nameQuery.PrefixScoring = true;
 			nameQuery.TakeAverage ();
 			addrQuery.Index = this.addresses;
-			addrQuery.Field = ContactTools.MakeAddressOrNumberField(string.Empty, ContactDocumentFieldMeta.ContactDocumentFieldOrigin.Unknown, addr);
+			try{
+				addrQuery.Field = ContactTools.MakeAddressOrNumberField(string.Empty, ContactDocumentFieldMeta.ContactDocumentFieldOrigin.Unknown, addr);
+			}catch(Exception cause){
+				throw PartFailure("read the address or number search text", cause);
+			}
 			numberQuery.Index = this.numbers;
 			numberQuery.Field = addrQuery.Field;
 			// The address and number queries are nested in their own parent, which then sits
